The tests for the report periods check the start and end dates of a window but hardly check which finds it lets through. For the quarter and year ranges, a find that falls exactly on a bound could be counted or dropped wrongly without any test failing. The same holds for the window a year earlier and for the map. We want every range pinned to the second at both bounds, for the activity summary, its comparison and the map, along with month ends in a leap February and across the turn of the year. Wrong catch counts in a report are easy to overlook.

The theory on the period dates runs four ranges from November 2024 and compares StartDate and EndDate with the expected values. It does so on a view model built by Activity() with no finds at all. So it proves that the two dates are computed correctly, but says nothing about how they are applied. A filter that used the wrong comparison operator, or worked out its own dates, would still pass this theory.

The rule itself is stated in the class comment: the start bound is included, the end bound is left out, and the comparison is the same window a year earlier. The finds that tell a right filter from a wrong one sit exactly on a bound or one second away from it. A find in the middle of a window cannot separate the two, so the data has to be placed at the edges deliberately.

I want a small helper that takes a start and an end and gives four finds: one second before the start, on the start, one second before the end, and on the end. Their quantities are 1, 2, 4 and 8. Because these are powers of two, the total identifies exactly which finds got through. The correct total is 6. If the end bound were let in it would be 14, and if the start bound were dropped it would be 4. One number then says more than a count of finds, where one wrong inclusion and one wrong omission could cancel out.

For the comparison window I use the same helper with a unit of 16, so the quantities are 16, 32, 64 and 128 and the correct total is 96. All eight quantities are different powers of two, so a find leaking from one window into the other also shows up in the sum. This matters most for Year, where the two windows touch: the end bound of the earlier one is 2024-10-31 23:59:59, which is also one second before the current start. The finds at that moment belong to neither window.

Take the Qtr row, whose end is 2025-01-31 23:59:59. Today the view model is empty, and only the two dates are compared, so a summary that includes the end bound passes. With the finds in place the summary must give 6, and that mistake gives 14. For the comparison the window is 2023-11-01 to 2024-01-31 23:59:59 and must give 96. If the comparison ignored the range and took only November 2023, it would give 32, and the theory would fail where it now stays silent.

I extend the existing theory for this instead of writing a parallel one, since it already has the rows and sets the year, month and range. The date checks stay as they are and run first, so a wrong window is reported as a wrong date before any total is compared. The Week row comes along for free: that text counts as a quarter, and now the counting has to agree with it as well as the end date.

All four rows start in November, which leaves the lengths of other months untested there. I add a separate theory for February 2024 as a month, which must end on the 29th, for December as a month, which must end on 2024-12-31, and for December as a quarter, which must cross into the next year and end on 2025-02-28. These only check dates. The counting rule is already pinned elsewhere, and repeating the finds would blur what these rows are for.

There is one case I leave open on purpose. If a window ends on 28 February 2025, the same window a year earlier could reasonably end on 28 or on 29 February 2024, depending on whether the end is shifted by a year or recomputed from the shifted start. The class comment does not settle that. The November rows avoid the question, because none of their windows ends in February, so I do not fix an answer by accident.

The map view model needs its own theory. The nearby checks hand a Year window to DeviceParam and confirm its two dates, but for the Month and Qtr ranges the passed window is not checked there. I run all three ranges from November with the four edge finds, expect 6 from the map's activity, then read ShowDeviceDetail and check that the device detail receives the same start and end. Cutting the map and passing on the dates in one test ties the two together, which is the point: the detail should cover the period the map shows.

Nothing outside the tests has to change, and no existing check is weakened. The new expectations rest on the rule in the class comment, which I extend to say that the earlier window is cut in the same way. Whether the view models follow it at every edge still has to be confirmed by running the tests. They probably do, since the comment is so explicit, but if a total is off, its value says which find was misjudged.

@@ -11,13 +11,27 @@
     /// <summary>
     /// The report periods (Month, Qtr, Year) and the date windows that the activity and map view models
     /// compute from them: from the first of the chosen month to one second before the next period starts,
-    /// the start bound included and the end bound left out, compared with the same window a year earlier.
+    /// the start bound included and the end bound left out, compared with the same window a year earlier,
+    /// which is cut at its own bounds in the same way.
     /// </summary>
     public class PeriodCalculationTests
     {
         static PestFind Find(DateTime noted, int quantity = 1)
         {
             return new PestFind { PestGroup = "Rodent", Pest = "House Mouse", Quantity = quantity, NotedDate = noted };
+        }
+
+        // A find on each bound and one a second before it. Only the second and the third lie inside the
+        // window, and no other choice of these finds adds up to their quantity, 6 times the unit.
+        static PestFind[] FindsAtTheBounds(DateTime start, DateTime end, int unit = 1)
+        {
+            return new[]
+            {
+                Find(start.AddSeconds(-1), unit),
+                Find(start, 2 * unit),
+                Find(end.AddSeconds(-1), 4 * unit),
+                Find(end, 8 * unit)
+            };
         }
 
         static LocationActivityViewModel Activity(params PestFind[] finds)
@@ -34,7 +48,11 @@
         [InlineData("Week", "2025-01-31T23:59:59")] // any other text is a quarter
         public void PeriodRunsFromTheChosenMonthToOneSecondBeforeTheNextPeriod(string range, string end)
         {
-            var vm = Activity();
+            var start = new DateTime(2024, 11, 1);
+            var bound = DateTime.Parse(end);
+            var vm = Activity(FindsAtTheBounds(start, bound)
+                .Concat(FindsAtTheBounds(start.AddYears(-1), bound.AddYears(-1), 16))
+                .ToArray());
             vm.ActivityStartYear = 2024;
             vm.AndroidSelectedMonth = "Nov";
             vm.ActivtyRange = range;
@@ -43,6 +61,9 @@
 
             Assert.Equal(new DateTime(2024, 11, 1), vm.StartDate);
             Assert.Equal(DateTime.Parse(end), vm.EndDate);
+            // 6 times the unit: 1 for this period, 16 for the year before.
+            Assert.Equal(6, vm.PestSummary.Single().CatchCount);
+            Assert.Equal(96, vm.ActivityPreviousPeriod.PestFinds.Sum(f => f.Quantity));
         }
 
         [Fact]
@@ -63,6 +84,21 @@
 
             vm.ActivtyRange = "Qtr";
             Assert.Equal(9, vm.PestSummary.Single().CatchCount);
+        }
+
+        [Theory]
+        [InlineData("Feb", "Month", "2024-02-29T23:59:59")] // a leap year
+        [InlineData("Dec", "Month", "2024-12-31T23:59:59")]
+        [InlineData("Dec", "Qtr", "2025-02-28T23:59:59")]
+        public void PeriodEndsOnTheLastDayOfItsLastMonth(string month, string range, string end)
+        {
+            var vm = Activity();
+            vm.ActivityStartYear = 2024;
+            vm.AndroidSelectedMonth = month;
+            vm.ActivtyRange = range;
+            _ = vm.Activity;
+
+            Assert.Equal(DateTime.Parse(end), vm.EndDate);
         }
 
         [Fact]
@@ -87,5 +123,26 @@
             vm.ActivtyRange = "Qtr";
             Assert.Empty(vm.Activity.PestFinds);
         }
+
+        [Theory]
+        [InlineData("Month", "2024-11-30T23:59:59")]
+        [InlineData("Qtr", "2025-01-31T23:59:59")]
+        [InlineData("Year", "2025-10-31T23:59:59")]
+        public void MapActivityIsCutAtTheBoundsThatGoToTheDeviceDetail(string range, string end)
+        {
+            var start = new DateTime(2024, 11, 1);
+            var bound = DateTime.Parse(end);
+            var vm = new LocationMappingAndroidViewModel(null, null, null);
+            vm.Activity = new PestActivity { PestFinds = FindsAtTheBounds(start, bound).ToList() };
+            vm.ActivityStartYear = 2024;
+            vm.ActivityStartMonth = 11;
+            vm.ActivtyRange = range;
+
+            Assert.Equal(6, vm.Activity.PestFinds.Sum(f => f.Quantity));
+            vm.DeviceParam = new DeviceActivityParameter();
+            Assert.NotNull(vm.ShowDeviceDetail);
+            Assert.Equal(start, vm.DeviceParam.StartDate);
+            Assert.Equal(bound, vm.DeviceParam.EndDate);
+        }
     }
 }
